A transform session can only be ended, never abandoned. If a user starts dragging an object and backs out, the half-done transform stays on the canvas, the session's undo entry stays on the stack, and whatever could be redone before the drag is gone. Let callers cancel a running session so that the canvas, the selected file and page, and both the undo and redo history return to their state when the session began. If history was cleared, or an undo or redo ran during the session, cancelling should only end it. Ending a session normally must behave as before.

BeginTransformSession returns early when _isInTransformSession is already set. Otherwise it calls PushHistory and sets the flag. EndTransformSession does nothing but reset that flag. So the class knows when a session starts and when it stops, but it has no notion of a session that should not have happened. A caller that wants to support backing out of a drag has only EndTransformSession, and that keeps everything the drag did.

The nearest workaround is to end the session and then undo. That does bring the canvas back, but undo swaps snapshots between the two stacks, as the file header says, so the abandoned drag turns up as something to redo. The redo entries from before the drag are also lost, because PushHistory drops them when the session begins. A cancelled gesture should leave no trace, and that workaround leaves two.

Take two undo entries and three redo entries A, B and C, with C on top. Under the present lines, beginning a session gives three undo entries and an empty redo stack, and ending it leaves those counts and the partly moved object in place. Undoing afterwards gives two undo entries and one redo entry, which is the abandoned drag, while A, B and C are gone. With CancelTransformSessionAsync, the counts go from three and zero back to two and three, C is on top again, and the snapshot from the start of the session is applied to the canvas.

To make that possible, the session has to remember three things when it begins: the snapshot it pushed, the undo count just before that push, and the redo entries it displaced. I therefore stop calling PushHistory in BeginTransformSession and do the same work in place. The snapshot is created and pushed first, and then the redo stack is emptied by popping each entry into _redoBeforeTransform. For a caller that later ends the session normally, the stacks look the same as today: one more undo entry and nothing to redo.

The order of the saved redo entries matters. Popping yields C, B, A, so the list holds the top entry first. Cancelling walks the list from its last index down to zero and pushes A, B and then C, which rebuilds the original order. I prefer popping to copying the stack by enumeration, because then nothing depends on the order in which ObservableStack enumerates its items.

On the undo side I store a count instead of assuming that exactly one entry has to go. PushHistory is public, so some code may call it while a session is running, and a single Pop would then remove the wrong entry and leave the session's own one behind. If the count at the start is two and one extra push happens during the drag, the stack holds four entries, and the loop pops until two are left. The canvas is restored from the stored snapshot, not from whatever was popped last, so extra entries cannot affect it.

Some operations make the remembered state stale. If ClearHistory runs during a session, bringing back old redo entries would defeat the clear, and the snapshot may belong to content that is no longer open. If an undo or redo runs during a session, the stacks have moved in a way that the stored count does not describe. In both cases I forget the remembered state through ForgetTransformStart. For undo and redo the call sits at the top of ApplyMementoAsync, which I expect both to go through. Cancelling then only ends the session, which is safer than guessing.

The cancel method takes the same arguments as ApplyMementoAsync apart from the memento, because rebuilding the canvas needs its size, the fonts and a way to wait for the page. Reusing that method also covers a session during which the file or page changed, since it restores navigation as well. I call EndTransformSession before applying the snapshot. This opens no window for stray recording, because ApplyMementoAsync sets _isRestoringFromHistory synchronously before it does anything that could wait. It also means that a failure while applying cannot leave the session flag stuck. Cancelling with no session running finds no snapshot and changes nothing.

The method is an addition on HistoryContext, so existing code keeps compiling; HistoryStepScope, for example, holds a nullable HistoryContext and can use it directly. Code that only has IHistoryContext will probably need the method declared there before it can call it, which is a separate step. Callers should also expect the canvas objects to be rebuilt, so a drag handler should not hold on to the old instance after cancelling.

Tests should pin down the example above, including which entry is redone first after a cancel. One case should call PushHistory during the session and check that the undo count still returns to its starting value. Another should clear the history during the session and check that cancelling leaves both stacks empty and that later property changes are recorded again. A last one should begin and end a session normally, and then check that there is one new undo entry, nothing to redo, and that a late cancel has no effect.

@@ -4,7 +4,8 @@
  * an edit burst. Later changes within 300 ms of the previous one are folded into that same entry.
  * Undo and redo swap snapshots between the two stacks, navigate back to the saved file and page,
  * and wait for that page to render before rebuilding the canvas. Flags suppress recording while a
- * snapshot is being applied and during a transform session.
+ * snapshot is being applied and during a transform session. Cancelling a session puts the canvas
+ * and both stacks back to where they were when it began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,18 @@
         private IDisposable? _canvasObjectsTracking;
 
         /// <summary>
+        /// Snapshot pushed when the running transform session began. It is null outside a session
+        /// and when the session can no longer be rolled back.
+        /// </summary>
+        private RallezoMemento? _transformStart;
+        private int _undoCountAtTransformStart;
+
+        /// <summary>
+        /// Redo entries displaced by the running transform session, top of the stack first.
+        /// </summary>
+        private readonly List<RallezoMemento> _redoBeforeTransform = new();
+
+        /// <summary>
         /// These properties are changed by selection, visibility and layout code, not by the user's
         /// edits, so changes to them never create undo entries.
         /// </summary>
@@ -119,6 +132,7 @@
 
         public void ClearHistory()
         {
+            ForgetTransformStart();
             _undo.Clear();
             _redo.Clear();
         }
@@ -182,7 +196,16 @@
             // Repeated Begin calls record nothing further; one snapshot covers the whole drag
             // until EndTransformSession.
             if (_isInTransformSession) return;
-            PushHistory();
+
+            var start = CreateMemento();
+            _transformStart = start;
+            _undoCountAtTransformStart = _undo.Count;
+            _undo.Push(start);
+            // Leaves the stacks as PushHistory would, but keeps the redo entries so that
+            // CancelTransformSessionAsync can put them back.
+            while (_redo.Any())
+                _redoBeforeTransform.Add(_redo.Pop());
+
             _isInTransformSession = true;
         }
 
@@ -191,6 +214,42 @@
             // Until this runs, property changes are not recorded, so a caller that misses it stops
             // all automatic history.
             _isInTransformSession = false;
+            ForgetTransformStart();
+        }
+
+        /// <summary>
+        /// Ends the running transform session and restores the canvas, navigation and both stacks
+        /// to their state at BeginTransformSession. If the history was cleared or stepped through
+        /// in the meantime, the session is only ended.
+        /// </summary>
+        public async Task CancelTransformSessionAsync(
+            double canvasWidth,
+            double canvasHeight,
+            IEnumerable<FontFamilyModel> fonts,
+            Func<Task> waitForPageRenderedAsync)
+        {
+            if (_transformStart is not { } start)
+            {
+                EndTransformSession();
+                return;
+            }
+
+            // PushHistory may have been called during the session, so there can be more than one
+            // entry to drop.
+            while (_undo.Count > _undoCountAtTransformStart)
+                _undo.Pop();
+
+            for (var i = _redoBeforeTransform.Count - 1; i >= 0; i--)
+                _redo.Push(_redoBeforeTransform[i]);
+
+            EndTransformSession();
+            await ApplyMementoAsync(start, canvasWidth, canvasHeight, fonts, waitForPageRenderedAsync);
+        }
+
+        private void ForgetTransformStart()
+        {
+            _transformStart = null;
+            _redoBeforeTransform.Clear();
         }
 
         private RallezoMemento CreateMemento()
@@ -238,6 +297,8 @@
             IEnumerable<FontFamilyModel> fonts,
             Func<Task> waitForPageRenderedAsync)
         {
+            // After an undo or redo the stacks no longer match what a running session remembered.
+            ForgetTransformStart();
             _isRestoringFromHistory = true;
             try
             {
